ExpandHead builds its result from the first match only, and the search behind it always tries the empty segment for m50832 first. When an empty segment matches, code that needs m50832 to cover at least one or more elements cannot get a later match. Callers of ExpandHead, DispatchExpression and EvaluateSegment should be able to ask for a minimum number of elements in that segment. Shorter segments must never be tried, including when the search resumes for further solutions. An expression too short for the minimum counts as no match. Calls that state no minimum must behave as they do today.

EvaluateSegment walks a list and tries each split point in turn, with m50832 bound to the part in front of the split. For the list (a b) the first try has an empty segment with (a b) left over, and the next has the segment (a) with (b) left over. The order is fixed, and nothing in the signature lets a caller influence it.

That would be harmless if callers looked at every solution, but ExpandHead does not. It takes the head of the stream it gets from DispatchExpression, adjoins that frame to env, and drops the rest. So if the remainder is acceptable with nothing in the segment, the empty segment wins and a longer one is never seen. A caller that wants m50832 to hold something has no way to say so, and inspecting the result afterwards is too late, because the other solutions are already gone.

The minimum therefore belongs in the search itself, not in a filter on its output. Filtering inside ExpandHead would mean walking the stream and reading the m50832 binding out of each frame. That binding refers to a segment object whose end is moved as the loop advances, so judging its length after the fact would be fragile. It would also evaluate split points whose answers are certain to be discarded.

Instead I move exp forward before the search begins. EvaluateSegment gains a trailing minAdvance that says how many leading elements must join the segment first, and a short loop steps exp by that many cdrs before sat is created. The segment then starts out with its end at the advanced position, and everything after that point works as it does now. If exp reaches Compound.nil while some of the minimum is still outstanding, the method returns KStream.theEmptyStream, which is already how this code says that nothing matched.

The part that needs care is the resumed search. When a position yields a solution, the stream is interleaved with promise 28, which carries exp, iseg, the original frame, envir and globals. The continuation of that promise calls EvaluateSegment with the cdr of the stored exp and the same iseg, using five arguments. The minimum is not among them, and it does not have to be: by the time a promise is created the minimum has been met, and each later position only makes the segment longer. The default of zero is right for that call, so the state array keeps its shape. A maximum length would not have this property, since the limit would be lost on resumption, and that is why I offer only a lower bound.

I count from exp and not from iseg, because EvaluateSegment can be entered with exp already past iseg, as the resumed call does. DispatchExpression passes the same list for both, so there the count is exactly the segment's length. That is why the parameter is called minSegment in DispatchExpression and ExpandHead but minAdvance one level down, and the parameter comment says how the two relate.

Take (a b) and suppose the remainder is accepted at every split. Today the first solution has an empty segment with (a b) remaining. With a minimum of 1, exp is moved to (b) first, so the first solution has the segment (a), and ExpandHead builds on that one. With a minimum of 0 the skipping loop does not run at all and the first try is the empty segment, as before.

Two boundary cases follow from the same list. With a minimum of 2, exp arrives at Compound.nil just as the count reaches zero, so the method does not give up; the main loop has nothing to do and the last try with the whole list as the segment still takes place. With a minimum of 3 the check sees Compound.nil with one element still owed and returns the empty stream, which ExpandHead turns into Globals.FALSE. A negative value acts like zero, because the loop only runs while the count is above zero.

I use an optional trailing parameter on all three methods so that calls written today compile unchanged and get the same search. Nothing in the program asks for a minimum yet, so this only opens the possibility. The comment that walks through (a b) describes a start at the empty segment, which holds only without a minimum, so it has to say that, and the comment at the promise should explain why the minimum is left out of the state.

A test should pin down the first segment for minimums 0, 1 and 2 on a two-element list, and the empty stream for 3. It should also force the whole stream for a minimum of 1 and check that no empty segment turns up after the promise resumes, since that is the one property resting on an argument and not on a direct check.

@@ -247,7 +247,12 @@
 	/// Matches the first element of m50636 and, on success, builds a result in an environment that
 	/// can see the match's bindings.
 	/// </summary>
-	public Flowable ExpandHead(Environment env, Globals globals) {
+	/// <param name="minSegment">
+	/// The fewest elements the segment bound to m50832 may cover. Shorter segments are never
+	/// tried, so they cannot supply the one solution that is kept here. The default of zero also
+	/// allows the empty segment.
+	/// </param>
+	public Flowable ExpandHead(Environment env, Globals globals, int minSegment = 0) {
 		// getHead takes only the first element of m50636's value; any later elements are not
 		// examined here.
 		Sexp csexp = env.lookupVariable(SymbolCatalog.m50636).getHead();
@@ -255,8 +260,8 @@
 		// afterwards.
 		Flowable f;
 		// Dispatch starts from PairFrame.nil, a frame with no bindings. No match gives the empty
-		// stream, reported as FALSE.
-		if ((f = DispatchExpression(csexp, PairFrame.nil, env, globals)) == KStream.theEmptyStream)
+		// stream, reported as FALSE; a list with fewer than minSegment elements is such a case.
+		if ((f = DispatchExpression(csexp, PairFrame.nil, env, globals, minSegment)) == KStream.theEmptyStream)
 			return Globals.FALSE;
 		// Only the head of f is used: the first solution's frame is adjoined to env, and any
 		// further solutions are dropped. The cast goes through object because the stream's head is
@@ -307,13 +312,18 @@
 	/// wfeCheckExpression returns null to reject sexp, and the rejection becomes the empty stream
 	/// that ExpandHead tests for.
 	/// </summary>
+	/// <param name="minSegment">
+	/// The fewest elements the segment bound to m50832 may cover. An expression with fewer
+	/// elements than this gives the empty stream as well.
+	/// </param>
 	public Flowable DispatchExpression(Sexp sexp, Frame cframe, Environment envir,
-			Globals globals) {
+			Globals globals, int minSegment = 0) {
 		Sexp nexp;
-		// The checked expression is passed as both exp and iseg, so the segment starts empty at
-		// the front of the list.
+		// The checked expression is passed as both exp and iseg, so the segment starts at the
+		// front of the list and the number of elements EvaluateSegment advances by is also the
+		// length of the first segment it tries.
 		return (((nexp = WfeHelper.wfeCheckExpression(sexp)) != null) ? EvaluateSegment(
-				(Compound) nexp, (Compound) nexp, cframe, envir, globals)
+				(Compound) nexp, (Compound) nexp, cframe, envir, globals, minSegment)
 				: KStream.theEmptyStream);
 	}
 
@@ -321,8 +331,21 @@
 	/// Tries each split point of exp in order, binding m50832 to the segment from iseg up to the
 	/// current position before evaluating the rest.
 	/// </summary>
+	/// <param name="minAdvance">
+	/// How many leading elements of exp must join the segment before the first split point is
+	/// tried. When exp and iseg are the same list, this is the minimum segment length. If exp has
+	/// fewer elements, nothing matches. Zero or less starts at exp itself.
+	/// </param>
 	public Flowable EvaluateSegment(Compound exp, Compound iseg,
-			Frame cframe, Environment envir, Globals globals) {
+			Frame cframe, Environment envir, Globals globals, int minAdvance = 0) {
+		// Skip the split points that come too early. This runs before sat is created, so the
+		// segment's end starts at the advanced exp and no short segment is ever evaluated.
+		for (; minAdvance > 0; minAdvance--, exp = exp.cdr) {
+			// The list ran out before the minimum was reached.
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+		}
+
 		// The incoming frame is kept before the segment binding is added. The promise below
 		// receives this frame, not cframe.
 		Frame frame = cframe;
@@ -335,13 +358,15 @@
 		// sat.
 		cframe = cframe.addBinding(new Binding(SymbolCatalog.m50832, sat));
 
-		// The update steps exp to its cdr first and then moves the segment's end to it. For iseg =
-		// (a b): the first try has an empty segment with exp (a b), the next has segment (a) with
-		// exp (b), and the loop exits with the end at nil.
+		// The update steps exp to its cdr first and then moves the segment's end to it. For exp =
+		// iseg = (a b) and no minimum: the first try has an empty segment with exp (a b), the next
+		// has segment (a) with exp (b), and the loop exits with the end at nil. A minimum of 1
+		// starts at segment (a); a minimum of 2 leaves only the last try below the loop.
 		for (; exp != Compound.nil; exp = exp.cdr, sat.setEnd(exp)) {
 			// The first position that yields any solution returns at once. Its stream is
 			// interleaved with promise 28, which carries the current exp, iseg and the original
-			// frame so that later positions can be tried lazily.
+			// frame so that later positions can be tried lazily. The minimum is not carried: it
+			// has been met by now, and later positions only make the segment longer.
 			if ((f = EvaluateSingleArgument(exp, cframe, envir, globals)) != KStream.theEmptyStream)
 				return f.interleave(new GenericPromise(this, 28, new object[] { exp, iseg, frame, envir, globals }));
 		}
